The mini game top screen only refreshes the remaining-attempts text and the start button when the recovery countdown changes. If the attempt count changes without a countdown tick, the screen keeps showing the old count and the old button. This can happen after a share reward or after pressing start. The count and button should update as soon as the attempt count itself changes.

Update compares the cached miniGameTopExamExcuteCuredSec against MiniGameManager.instance.ExamExcuteCuredSec. The check of miniGameTopExamExcuteCount against ExamExcuteCount sits inside that branch. So a change in the attempt count is only noticed on a frame where the cured seconds also changed. Any count change that lands between timer ticks goes unnoticed, or stays that way for good if the timer is not moving. The count text stays stale, and so does the button's sprite, interactability and listener. The manager probably stops advancing the cured seconds when attempts are full, and the share flow raises the count through UtilityManager.CallbackExamTopExamCountUp, so this case is realistic.

I want the two checks to be independent. The timer branch should only refresh the countdown text. A separate check on ExamExcuteCount should refresh the count text and the button. The count-refresh steps are currently written twice, once in Awake and once in Update. Each copy writes the cache, builds the "残り：" + count + "回" string and calls ReSetButtonspriteState. I will move those three steps into one small method and call it from both places, so the two copies cannot drift apart. Another option is to call ReSetButtonspriteState on every frame. I am rejecting that because it clears and re-adds the onClick listener each frame, even when nothing has changed. Keying the refresh on a change in the count keeps the work limited to real changes.

Here is an example. The cached cured seconds are 120 and the manager's value is also 120 on this frame. The count goes from 0 to 1 because the share reward arrived. Today nothing happens: the text still reads "残り：0回" and the button keeps the share sprite and dialog listener. Once the checks are split, the same frame shows "残り：1回", and ReSetButtonspriteState switches to ActiveButtonSprite with the ClickEventTalk listener. If only the cured seconds change, for example from 120 to 121, the behaviour is the same as today: only CureTimeText updates.

Edge cases: the cached values are static and so shared between instances. Awake still overwrites the count cache through the new method, so a fresh screen always starts in sync. ClickEventTalk lowers the count, and during the tutorial it sets the count to Config.EXAM_EXCUTE_COUNT_LIMIT - 1. The screen now refreshes on the next frame instead of waiting for a tick, which is harmless even if EventStart moves away. In Awake, the countdown text is now set before the count text, but the two do not depend on each other. The tutorial-disabled button under child 4 is untouched.

A test should change ExamExcuteCount while keeping ExamExcuteCuredSec fixed, then run one Update. It should assert that CureCountText shows the new count and that the button sprite matches the new state. A second test should change only the cured seconds and check that the count text and listeners stay as they were.

@@ -38,10 +38,8 @@
 			}
 			CureTimeText.fontSize = Config.FONT_SIZE_23;
 			CureCountText.fontSize = Config.FONT_SIZE_23;
-			miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
-			CureCountText.text = "残り：" + MiniGameManager.instance.ExamExcuteCount + "回";
 			CalculateSetCureTimeText ();
-			ReSetButtonspriteState ();
+			ReSetCureCountState ();
 		}
 
 		void Start()
@@ -56,13 +54,23 @@
 			// 回復時間の更新
 			if (miniGameTopExamExcuteCuredSec != MiniGameManager.instance.ExamExcuteCuredSec) {
 				CalculateSetCureTimeText ();
-				// 受験回数の更新
-				if (miniGameTopExamExcuteCount != MiniGameManager.instance.ExamExcuteCount) {
-					miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
-					CureCountText.text = "残り：" + MiniGameManager.instance.ExamExcuteCount + "回";
-					ReSetButtonspriteState ();
-				}
 			}
+			// 受験回数の更新
+			// The count is checked on its own, so changes between timer ticks (for example a
+			// share reward) show up immediately.
+			if (miniGameTopExamExcuteCount != MiniGameManager.instance.ExamExcuteCount) {
+				ReSetCureCountState ();
+			}
+		}
+
+		/// <summary>
+		/// 残り受験回数テキストとボタンの状態を更新
+		/// </summary>
+		private void ReSetCureCountState()
+		{
+			miniGameTopExamExcuteCount = MiniGameManager.instance.ExamExcuteCount;
+			CureCountText.text = "残り：" + MiniGameManager.instance.ExamExcuteCount + "回";
+			ReSetButtonspriteState ();
 		}
 
 		public void ClickEventCancel()
